The library tests for page recordings and for the annotation sync each work with a single item. A delete that wiped every recording of the product, or a sync that sent rows already synced or filed them under the wrong product, would still pass. Please make these tests prove that each job touches only what it is meant to: deleting one page's recording leaves another page's recording and its local file alone, and the sync sends every pending annotation to its own product and leaves a synced one behind. All present checks must stay.

The recording test puts one file on the server, Page7.wav for product 101, finds it in the listing by its object_id, and then deletes it. With only one recording of its own in play, the test can say that the right thing disappears, but it has no way of saying that nothing else does. If the delete ignored the object id and page title and cleared the whole product, the test would be just as content.

The annotation test has the same blind spot. It inserts one row for learner1 and product 102, page 4, with isDirty set to 'false', triggers the sync, and polls the server until an annotation with that transaction id and page number turns up. Its own summary states two rules: the sync reads the pending rows, and it sends them per product and user. Neither rule is really tested, because there is no row that should be held back and no second product to confuse with the first.

A concrete case makes this plain. Suppose the sync stopped looking at isDirty and sent every row. Under the present lines the row for page 4 still arrives, bReceived becomes true and the test passes. With a second row for product 102, page 5, marked 'true', the same faulty sync delivers that row too, and a check that its transaction id is absent from what product 102 received fails, which is the answer I want.

For the recordings, take an object id of 482913 for Page7. I give the neighbour the next number, 482914, with the title Page8 and its own file Page8.wav. If a delete for 482913 emptied the whole product, the present lines would not notice. With the neighbour in place, looking up 482914 afterwards gives null and the assertion on the listing fails. With a correct delete the lookup returns an entry whose page_title is Page8, and the test goes on.

Two uploads mean the upload sequence can no longer sit inline without being written out twice. It is a good dozen lines of event wiring with a ManualResetEvent and a twenty second limit, so I move it into a private helper, UploadRecording, which writes the same bytes, uploads with the same content type and resource type, and keeps both the timeout assertion and the assertion that the upload completed. The listing check becomes AssertListed, because I need it for both recordings before any delete and once more for the neighbour later.

I consider using two learners instead of two pages for the recordings, but that brings in another account and rules about who sees whose audio, which this test knows nothing of. Two pages of one product under one token is the closest neighbour a careless delete would hit, so it is the stronger case as well as the simpler one. Giving the two recordings different object ids and different titles also avoids relying on which of the two the server uses as its key.

The neighbour check belongs after the failed delete, not only after the successful one. At that point two delete requests for Page7 have gone out, one that succeeds and one for something the server no longer holds, and a single look at Page8 covers both. I check the listing and the local file separately, since the deleter has a server half and a local half and either could reach too far.

Then I delete Page8 itself and assert that its file is gone and its object id is no longer listed. This adds something of its own: it shows that the neighbour was an ordinary, deletable recording all along and not an entry that merely happened to stick. It also leaves the product without leftovers from this test, which matters because the server is shared with the other tests in the collection.

For the annotations I keep the insert as one command and widen it to three rows: the present one, a pending one for product 101 on page 2, and the synced one for product 102 on page 5. A single INSERT with several value groups is plain SQLite and avoids opening the database three times. The columns and their order stay as they are, and the rows differ only in transaction id, product, page and isDirty. I use 'true' for the synced row; that is probably also what the program stores, and in any case it is not the "false" that marks a row as pending.

Reading back now happens for two products, so the request and the flattening of uploads into single annotations go into GetSentAnnotations, which takes the product id. It walks the same path through the reply as the present nested loops: object, annotations, then the annotations of each upload. It returns the items rather than a yes or no, because the same answer has to serve both the waiting condition and the checks for what must be absent.

The polling keeps its limit of 100 rounds with a pause of 100 milliseconds. The present code accumulates with |=, while mine assigns bReceived afresh in each round and requires both pending rows in the same round. That is sound as long as the server keeps what it has received, which it probably does, since the present test can already come round to the question long after the upload. Requiring both is important: the two products go out separately, so stopping at the first arrival would make the second one a matter of luck.

Checking that something did not arrive is always delicate in a background job. Asserting straight after the trigger would pass for the wrong reason. I therefore place the synced row in product 102, next to a pending row that has to arrive. Since the rows go per product and user, a wrongly included row would travel with its pending neighbour, so once that neighbour is there, the absence of the other means something. Putting the synced row in a product of its own would have lost this and needed a fixed sleep instead.

The last two checks cover misfiling. Waiting for page 2 under product 101 already proves that the row reaches the right place, but not that it stays out of the wrong one. So I also assert that the transaction id of the 101 row is absent from product 102 and the other way round. The ids are fresh GUIDs, so annotations left by earlier runs or other tests cannot disturb any of this; the checks only ever ask for ids made in this test and never count the items.

The summary above the annotation test speaks of one row and says why marking it synced is not checked. That limitation remains, since the program's writes still go through the WPF dispatcher, so I keep the explanation but put it in terms of several rows and state the two rules now tested. The timeout message likewise has to speak of both pending annotations, because a failure may now mean that only one of them is missing. What I rely on without proof here is that the stand-in server accepts annotations for product 101 as it does for 102; that still has to be confirmed when the test runs.

@@ -57,6 +57,38 @@
             return (JArray)objResponse.audio.pageLevelResponseSOList;
         }
 
+        private static void AssertListed(string strObjectID, string strPageTitle, string strToken)
+        {
+            JToken objListed = ListPageAudio("101", strToken).FirstOrDefault(objItem => (string)objItem["object_id"] == strObjectID);
+            Assert.NotNull(objListed);
+            Assert.Equal(strPageTitle, (string)objListed["page_title"]);
+        }
+
+        private static void UploadRecording(string strObjectID, string strPageTitle, string strRecording, string strToken)
+        {
+            File.WriteAllBytes(strRecording, Encoding.ASCII.GetBytes("RIFF0000WAVEfmt recorded page"));
+            bool bUploaded = false;
+            using (ManualResetEvent objDone = new ManualResetEvent(false))
+            {
+                FileUploader objUploader = new FileUploader(FillResourceURL(Config.ProductResourceUploadURL, "101", strObjectID, strPageTitle, "ADD", strToken),
+                    strRecording, "audio/x-wav", new Hashtable(), "1");
+                objUploader.UploadComplete += (sender, e) => { bUploaded = true; objDone.Set(); };
+                objUploader.UploadError += (sender, e) => { objDone.Set(); };
+                objUploader.Upload();
+                Assert.True(objDone.WaitOne(20000), "the upload never answered");
+            }
+            Assert.True(bUploaded);
+        }
+
+        private List<JToken> GetSentAnnotations(string strProductID)
+        {
+            using (WebClient objClient = new WebClient())
+            {
+                JObject objReply = JObject.Parse(objClient.DownloadString(_objServer.strServerUrl + "services/mread/annotation/getannotation?content_id=" + strProductID + "&userName=learner1&tenant=evvodor"));
+                return objReply["object"]["annotations"].SelectMany(objUpload => objUpload["annotations"]).ToList();
+            }
+        }
+
         private static bool Delete(FileDeleter objDeleter)
         {
             bool bDeleted = false;
@@ -80,23 +112,12 @@
             try
             {
                 string strRecording = Path.Combine(strFolder, "Page7.wav");
-                File.WriteAllBytes(strRecording, Encoding.ASCII.GetBytes("RIFF0000WAVEfmt recorded page"));
-
-                bool bUploaded = false;
-                using (ManualResetEvent objDone = new ManualResetEvent(false))
-                {
-                    FileUploader objUploader = new FileUploader(FillResourceURL(Config.ProductResourceUploadURL, "101", strObjectID, "Page7", "ADD", strToken),
-                        strRecording, "audio/x-wav", new Hashtable(), "1");
-                    objUploader.UploadComplete += (sender, e) => { bUploaded = true; objDone.Set(); };
-                    objUploader.UploadError += (sender, e) => { objDone.Set(); };
-                    objUploader.Upload();
-                    Assert.True(objDone.WaitOne(20000), "the upload never answered");
-                }
-                Assert.True(bUploaded);
-
-                JToken objListed = ListPageAudio("101", strToken).FirstOrDefault(objItem => (string)objItem["object_id"] == strObjectID);
-                Assert.NotNull(objListed);
-                Assert.Equal("Page7", (string)objListed["page_title"]);
+                string strKeptRecording = Path.Combine(strFolder, "Page8.wav");
+                string strKeptObjectID = (int.Parse(strObjectID) + 1).ToString();
+                UploadRecording(strObjectID, "Page7", strRecording, strToken);
+                UploadRecording(strKeptObjectID, "Page8", strKeptRecording, strToken);
+                AssertListed(strObjectID, "Page7", strToken);
+                AssertListed(strKeptObjectID, "Page8", strToken);
 
                 // A queued delete: the server drops the recording, then the local file goes.
                 Assert.True(Delete(new FileDeleter(FillResourceURL(Config.ProductResourceDeleteURL, "101", strObjectID, "Page7", "DELETE", strToken), strObjectID, null, "1", strRecording, "101")));
@@ -107,6 +128,13 @@
                 File.WriteAllBytes(strRecording, Encoding.ASCII.GetBytes("RIFF0000WAVE"));
                 Assert.False(Delete(new FileDeleter(FillResourceURL(Config.ProductResourceDeleteURL, "101", strObjectID, "Page7", "DELETE", strToken), strObjectID, null, "1", strRecording, "101")));
                 Assert.True(File.Exists(strRecording));
+
+                // Neither delete has touched the recording of the other page, which goes by its own delete.
+                AssertListed(strKeptObjectID, "Page8", strToken);
+                Assert.True(File.Exists(strKeptRecording));
+                Assert.True(Delete(new FileDeleter(FillResourceURL(Config.ProductResourceDeleteURL, "101", strKeptObjectID, "Page8", "DELETE", strToken), strKeptObjectID, null, "1", strKeptRecording, "101")));
+                Assert.False(File.Exists(strKeptRecording));
+                Assert.DoesNotContain(ListPageAudio("101", strToken), objItem => (string)objItem["object_id"] == strKeptObjectID);
             }
             finally
             {
@@ -163,19 +191,27 @@
 
         /// <summary>
         /// The background sync reads the pending rows (isDirty "false") and sends them per product and
-        /// user. The row is written with SQLite here: the program's own writes go through the WPF
-        /// dispatcher, which Mono lacks; for the same reason marking the row synced is not checked.
+        /// user: each arrives under its own product only, and a row already synced stays behind. The rows
+        /// are written with SQLite here: the program's own writes go through the WPF dispatcher, which
+        /// Mono lacks; for the same reason marking a row synced is not checked.
         /// </summary>
         [Fact]
         public void PendingAnnotationIsSentToTheServer()
         {
             string strTransactionID = "T" + Guid.NewGuid().ToString("N");
+            string strOtherID = "T" + Guid.NewGuid().ToString("N");
+            string strSyncedID = "T" + Guid.NewGuid().ToString("N");
             using (SQLiteConnection objConnection = new SQLiteConnection("Data Source=" + Path.Combine(_objServer.strDataRoot, "resources", "db", "db.sqlite")))
             {
                 objConnection.Open();
-                using (SQLiteCommand objCommand = new SQLiteCommand("INSERT INTO ProductInformation (Transaction_ID, Login_ID, ProductID, Page_Num, Product_Data_Type, Product_Data, CreatedDate, LastModified, Action, isDirty) VALUES (@id, 'learner1', '102', '4', 'highlight', '{\"text\":\"marked\"}', '2026/01/01', '2026/01/01', 'add', 'false')", objConnection))
+                using (SQLiteCommand objCommand = new SQLiteCommand("INSERT INTO ProductInformation (Transaction_ID, Login_ID, ProductID, Page_Num, Product_Data_Type, Product_Data, CreatedDate, LastModified, Action, isDirty) VALUES " +
+                    "(@id, 'learner1', '102', '4', 'highlight', '{\"text\":\"marked\"}', '2026/01/01', '2026/01/01', 'add', 'false'), " +
+                    "(@other, 'learner1', '101', '2', 'highlight', '{\"text\":\"marked\"}', '2026/01/01', '2026/01/01', 'add', 'false'), " +
+                    "(@synced, 'learner1', '102', '5', 'highlight', '{\"text\":\"marked\"}', '2026/01/01', '2026/01/01', 'add', 'true')", objConnection))
                 {
                     objCommand.Parameters.AddWithValue("@id", strTransactionID);
+                    objCommand.Parameters.AddWithValue("@other", strOtherID);
+                    objCommand.Parameters.AddWithValue("@synced", strSyncedID);
                     objCommand.ExecuteNonQuery();
                 }
             }
@@ -183,23 +219,23 @@
             DatabaseManager.Instance.OpenConnection();
             AnnotationsManager.Instance.AutoSunchronizeAnnotationDataWithServer();
 
+            List<JToken> lstSent = new List<JToken>();
+            List<JToken> lstOtherSent = new List<JToken>();
             bool bReceived = false;
-            using (WebClient objClient = new WebClient())
-            {
-                for (int i = 0; i < 100 && !bReceived; i++)
-                {
-                    Thread.Sleep(100);
-                    JObject objReply = JObject.Parse(objClient.DownloadString(_objServer.strServerUrl + "services/mread/annotation/getannotation?content_id=102&userName=learner1&tenant=evvodor"));
-                    foreach (JToken objUpload in objReply["object"]["annotations"])
-                    {
-                        foreach (JToken objItem in objUpload["annotations"])
-                        {
-                            bReceived |= (string)objItem["TransactionID"] == strTransactionID && (string)objItem["PageNum"] == "4";
-                        }
-                    }
-                }
-            }
-            Assert.True(bReceived, "the server never got the annotation");
+            for (int i = 0; i < 100 && !bReceived; i++)
+            {
+                Thread.Sleep(100);
+                lstSent = GetSentAnnotations("102");
+                lstOtherSent = GetSentAnnotations("101");
+                bReceived = lstSent.Any(objItem => (string)objItem["TransactionID"] == strTransactionID && (string)objItem["PageNum"] == "4")
+                    && lstOtherSent.Any(objItem => (string)objItem["TransactionID"] == strOtherID && (string)objItem["PageNum"] == "2");
+            }
+            Assert.True(bReceived, "the server never got both pending annotations");
+
+            // The synced row shares its product with a pending one, so sent by mistake it would be here by now.
+            Assert.DoesNotContain(lstSent, objItem => (string)objItem["TransactionID"] == strSyncedID);
+            Assert.DoesNotContain(lstSent, objItem => (string)objItem["TransactionID"] == strOtherID);
+            Assert.DoesNotContain(lstOtherSent, objItem => (string)objItem["TransactionID"] == strTransactionID);
         }
     }
 }
